The parade panel lists players in whatever order they sit in the active player array, so the person who killed most of an enemy can end up on any row, and a group has to compare the numbers to see who did best. Please list the players by kill count for the enemy being shown, highest first. Players with equal counts should keep the order they have now. The Hoplite miniboss should be ranked on the combined count it already shows. Names and counts must stay on matching rows, and the order of players elsewhere in the game must not change.

SetPlayerStats builds two strings, one for m_playerNames and one for m_playerStats, by walking activePlayerArray from index 0 up to activePlayerArray_count and appending a row for each player. Nothing in that walk looks at the counts beyond printing them, so the order of the rows is simply the order of the array. The panel is shown for one enemy at a time, and the most interesting thing it can tell a group is who killed the most of it. Today that answer is in the numbers but not in the layout.

Take three players A, B and C with 3, 12 and 7 kills of an enemy. The present loop writes the names as A, B, C and the counts as 3, 12, 7. With ranking, the names become B, C, A and the counts 12, 7, 3. No number changes, only the row on which each pair appears.

The walk exists twice. One loop serves Enemy_Hoplite_Miniboss, adds the counts for Enemy_Hoplite_Miniboss and Enemy_Hoplite_Miniboss2, and returns early. The other serves every other enemy with a single lookup. If I ranked inside each loop I would have the ordering rule twice, and the two could drift apart. The only real difference between them is how a player's count is obtained, so I pull that into a small private method, GetKillCount, and keep one path for ranking and writing rows. The miniboss sum then lives in one place and feeds both the ranking and the printed number.

That matters for the miniboss. Suppose the first player has 2 kills of one type and 1 of the other, and the second has 0 and 4. The panel shows 3 and 4 today, in that order. Ranking on the first type alone would put the player with 3 on top, which contradicts the numbers beside the names. Ranking on the value from GetKillCount puts 4 above 3, which is what a reader of the panel expects.

The simplest idea would be to sort activePlayerArray itself, but I rule that out. It belongs to PlayerManager, and other code probably relies on its order for things such as player slots. A panel should not rearrange shared state in order to draw itself. I collect the players into a local list instead, so the array is only read, and nothing about the ranking outlives the call.

For the ordering itself, List.Sort with a comparison is tempting, but it is not a stable sort, so tied players could swap places. Ties are likely here, particularly for bosses where everyone may have the same count. An insertion while reading the array is enough: each new player starts at the end and moves up only while the row above has a strictly smaller count. With counts 5, 9 and 5, the second player goes first, then the first, then the third. When every count is equal, nobody moves and the panel reads exactly as it does now.

Keeping names and counts paired is the one thing that could go badly wrong, since they live in separate text objects. I hold two lists, rankedPlayers and rankedKills, and insert into both at the same index. The final loop then reads row j from each and appends a newline to both strings, just as the present loops do. Holding the counts also means each player's total is worked out once, and the number printed is the same one used to place the row. The cost is two short-lived lists per call, which is negligible for a panel that fills its text on request.

Some behaviour has to stay put. The assignment of Boss_Turtle_Advanced to enemy happens before the rows are built, and I leave it there, so the ranking uses the same enemy type as the lookup does today. The check on numActivePlayers also stays as the outer condition, so with no active players the method still leaves the text alone. With a single player, the result is the same one row as before. The signature is unchanged, and the parade cutscene, which calls SetEnemyName and then SetPlayerStats with the game and an enemy type, needs no adjustment; it simply gets the rows in ranked order.

The summary at the top of the file describes the two columns without saying anything about order. Since order now carries meaning, I state it there and again above SetPlayerStats, including the rule for ties, so that nobody later assumes that row one is the first player. The only new dependency is System.Collections.Generic for the lists.

A test should pin down four cases: distinct counts come out highest first with each name beside its own number; equal counts keep the array's order; the miniboss is ranked by the sum of its two types; and activePlayerArray holds the same players in the same positions after the call. The tie case deserves the most care, because a later switch to an unstable sort could break it without any visible failure in the others.

@@ -1,10 +1,12 @@
 /*
  * Builds a small panel that shows an enemy's localized name, a "defeated" label, and two aligned
- * columns listing each active player's name and how many of that enemy they killed. LoadContent
+ * columns listing each active player's name and how many of that enemy they killed, with the
+ * highest count on the first row. LoadContent
  * creates and positions the four text children and must run before SetEnemyName or SetPlayerStats,
  * which only rewrite their text. SetEnemyName also widens the container's first child sprite to
  * fit the name. Draw keeps the panel horizontally locked to a target when one is set.
  */
+using System.Collections.Generic;
 using JalmeVik;
 using Microsoft.Xna.Framework;
 
@@ -76,6 +78,8 @@
             }
         }
 
+        // Rows are ranked by kill count, highest first. Players with equal counts keep the order
+        // they have in the active player array.
         public void SetPlayerStats(GameController game, EnemyType enemy)
         {
             if (game.PlayerManager.numActivePlayers > 0)
@@ -88,33 +92,43 @@
                 {
                     enemy = EnemyType.Boss_Turtle_Advanced;
                 }
-                // This miniboss comes in two enemy types, so each player's row shows the sum of
-                // both kill counts.
-                if (enemy == EnemyType.Enemy_Hoplite_Miniboss)
+                PlayerManager playerManager = game.PlayerManager;
+                int activePlayerArray_count = playerManager.activePlayerArray_count;
+                // Ranked in local lists because the manager's own array must keep its order.
+                List<PlayerObj> rankedPlayers = new List<PlayerObj>(activePlayerArray_count);
+                List<int> rankedKills = new List<int>(activePlayerArray_count);
+                for (int i = 0; i < activePlayerArray_count; i++)
                 {
-                    PlayerManager playerManager = game.PlayerManager;
-                    int activePlayerArray_count = playerManager.activePlayerArray_count;
-                    for (int i = 0; i < activePlayerArray_count; i++)
+                    PlayerObj playerObj = playerManager.activePlayerArray[i];
+                    int killCount = GetKillCount(playerObj, enemy);
+                    // Moves up past strictly smaller counts only, so ties stay in array order.
+                    int row = rankedKills.Count;
+                    while (row > 0 && rankedKills[row - 1] < killCount)
                     {
-                        PlayerObj playerObj = playerManager.activePlayerArray[i];
-                        int numEnemiesKilled = playerObj.GetNumEnemiesKilled((int)EnemyType.Enemy_Hoplite_Miniboss);
-                        int numEnemiesKilled2 = playerObj.GetNumEnemiesKilled((int)EnemyType.Enemy_Hoplite_Miniboss2);
-                        // Every row ends in a newline so name line i and stat line i stay paired
-                        // across the two text columns.
-                        m_playerNames.Text = m_playerNames.Text + playerObj.playerName + "\n";
-                        m_playerStats.Text = m_playerStats.Text + (numEnemiesKilled + numEnemiesKilled2) + "\n";
+                        row--;
                     }
-                    return;
+                    rankedPlayers.Insert(row, playerObj);
+                    rankedKills.Insert(row, killCount);
                 }
-                PlayerManager playerManager2 = game.PlayerManager;
-                int activePlayerArray_count2 = playerManager2.activePlayerArray_count;
-                for (int j = 0; j < activePlayerArray_count2; j++)
+                for (int j = 0; j < rankedPlayers.Count; j++)
                 {
-                    PlayerObj playerObj2 = playerManager2.activePlayerArray[j];
-                    m_playerNames.Text = m_playerNames.Text + playerObj2.playerName + "\n";
-                    m_playerStats.Text = m_playerStats.Text + playerObj2.GetNumEnemiesKilled((int)enemy) + "\n";
+                    // Every row ends in a newline so name line j and stat line j stay paired
+                    // across the two text columns.
+                    m_playerNames.Text = m_playerNames.Text + rankedPlayers[j].playerName + "\n";
+                    m_playerStats.Text = m_playerStats.Text + rankedKills[j] + "\n";
                 }
             }
+        }
+
+        private static int GetKillCount(PlayerObj playerObj, EnemyType enemy)
+        {
+            int killCount = playerObj.GetNumEnemiesKilled((int)enemy);
+            // This miniboss comes in two enemy types, so its count is the sum of both.
+            if (enemy == EnemyType.Enemy_Hoplite_Miniboss)
+            {
+                killCount += playerObj.GetNumEnemiesKilled((int)EnemyType.Enemy_Hoplite_Miniboss2);
+            }
+            return killCount;
         }
 
         public override void Draw(Camera2D camera, float elapsedSeconds)
